Validation of a base-plate rule row accepts negative numbers of bolts, shims and stiffeners. A row asking for -2 stiffeners or -1 shims passes, and whatever consumes the rule has to cope with a quantity that cannot exist. Checking such a row should fail for BoltsHoriz, BoltNoAlongS1, ShimNumber1 to ShimNumber4 and NumberStiffeners, with a message that names the field and says it cannot be negative. Zero and unset values must stay acceptable, since rows may leave any setting out. Column names, types and already stored rows must not be affected, and the comments should describe the new rule.

The class is a plain settings row, and its opening comment says that range checks come from the code that reads and writes it. For codes and distances that is reasonable, because their meaning lives elsewhere. For a count it leaves a hole. NumberStiffeners is a bare int?, and its own comment admits that zero, negative or null counts pass through unchanged. BoltsHoriz, BoltNoAlongS1 and the four ShimNumber properties are equally bare, so nothing at this level tells 4 bolts from -4.

The cause is simply that these properties carry no declared lower limit. The type is int?, which is right for storage but admits the whole negative half of the range. A consumer that loops up to the count would probably create nothing, while one that multiplies it by a spacing could get a negative length. Neither outcome points back to the bad row, so the row itself is the better place to say that the value is wrong.

I want to declare the limit with a Range annotation from 0 to int.MaxValue. The file already imports System.ComponentModel.DataAnnotations, so no new dependency is needed, and the limit sits directly on the property it governs. Clamping inside a setter is the obvious alternative, but it would silently turn -2 into 0 and hide the mistake. Throwing from a setter would be worse, since a stored row with a bad number could then fail while being loaded. Changing the properties to an unsigned type would disturb the column mapping and every assignment to them.

I keep the rule to the seven properties whose names read as quantities. HorizLayout, SideHorizLayout and ShimLayout are also integers, but they look like option codes, and I have no ground for deciding which codes are legal. The distances beside them, such as BoltsHorDistance, may well use a sign for direction, and the comment on Angle states outright that any sign is accepted there. Those stay free, and the opening comment has to say that the counts are now the exception.

Take NumberStiffeners = -2. At present a full validation of the object finds nothing wrong with that property. With the annotation, it yields one error reading "NumberStiffeners cannot be negative." If ShimNumber3 is -1 in the same row, a second error names ShimNumber3, because each property is judged separately. With BoltsHoriz = 4 there is no error before or after, and the stored value is 4 in both cases.

The edges matter more than the middle. Zero is a sensible way to ask for no shims or no stiffeners, so the lower bound is 0 and not 1. Null must pass as well, because the opening comment promises that every property except the key can be left unset, and Range treats null as valid without extra work. The upper bound is int.MaxValue, so no large count is newly refused. A custom message is worthwhile because the default wording would quote 2147483647, which would mean little to someone filling in a rule.

The annotation acts only where somebody validates. Setting a property or reading a row does not trigger it, and EF Core neither enforces Range on save nor uses it to shape the column, so the stored schema is unaffected. A caller using Validator has to ask for all properties to be validated for this check to run. It still has to be checked whether any existing rule data uses a negative number such as -1 as a marker for unset; null already serves that purpose, so I treat such a marker as an error.

A test should validate a row with all properties requested and pin down three values for each of the seven counts: -1 fails with exactly one error for that member, while 0 and null both pass. One more case with int.MaxValue would protect the upper bound. The comment on NumberStiffeners must also change, since its claim that negative counts pass through would become false, while its advice that callers decide what zero and null mean still holds.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of base-plate rule settings as a plain entity with data annotations: a manually
  * assigned integer key, a few length-limited text fields and a long list of nullable numeric
- * settings. It has no behaviour of its own, so any defaults, range checks or meaning of the
- * integer and short codes come from the code that reads and writes it. Every property except the
- * key can be null, which lets a row leave any value unset.
+ * settings. It has no behaviour of its own. The only numeric limit declared here is that item
+ * counts cannot be negative, and it takes effect only where a caller validates the row. Any
+ * defaults, other range checks or meaning of the integer and short codes come from the code that
+ * reads and writes it. Every property except the key can be null, which lets a row leave any value
+ * unset.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +73,11 @@
     public double? VerticalDistance { get; set; }
     public double? VerticalEdge { get; set; }
     public int? HorizLayout { get; set; }
+    /// <summary>
+    /// A count, unlike the layout code before it, so validation rejects a negative value. Zero and
+    /// null are accepted.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? BoltsHoriz { get; set; }
     public double? BoltsHorDistance { get; set; }
     public double? Edge1Hor { get; set; }
@@ -79,6 +86,11 @@
     public double? SideHorizDistance { get; set; }
     public double? SideHorizEdge { get; set; }
     public int? Layout { get; set; }
+    /// <summary>
+    /// A count, unlike the layout code before it, so validation rejects a negative value. Zero and
+    /// null are accepted.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? BoltNoAlongS1 { get; set; }
     public double? BoltDistAlongS1 { get; set; }
     public double? BoltEdgeDist1 { get; set; }
@@ -132,12 +144,20 @@
     public double? LevelingProj4 { get; set; }
     public int? LevelingHoleSettings { get; set; }
     public double? LevelingHoleDiameter { get; set; }
+    /// <summary>
+    /// Validation rejects a negative value in any of ShimNumber1 to ShimNumber4, and checks each one
+    /// on its own. Zero and null are accepted. The ShimThick values beside them carry no limit.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? ShimNumber1 { get; set; }
     public double? ShimThick1 { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? ShimNumber2 { get; set; }
     public double? ShimThick2 { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? ShimNumber3 { get; set; }
     public double? ShimThick3 { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? ShimNumber4 { get; set; }
     public double? ShimThick4 { get; set; }
     public int? ShimLayout { get; set; }
@@ -169,9 +189,10 @@
     public double? Angle { get; set; }
     public double? ShearAnchorRotation { get; set; }
     /// <summary>
-    /// No range attribute applies, so zero, negative or null counts pass through unchanged, and
-    /// callers must decide how to treat them.
+    /// Validation rejects a negative count. Zero and null are accepted and pass through unchanged,
+    /// and callers must decide how to treat them.
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? NumberStiffeners { get; set; }
     public double? StiffenerRotation { get; set; }
     public int? ChangeSide { get; set; }
